Two of the exception factories take the type of exception to raise and build it by reflection. When that type is unsuitable, the caller gets a low-level reflection error that does not say what went wrong or which type caused it. This happens when the type is null, is not an exception, is abstract, lacks a message constructor, or has a constructor that itself throws. These factories should check the type up front. A bad type should be reported in the file's own wording and name the type. Valid types must keep producing exactly the same exceptions as now.

Today GetNewException hands the type and the message straight to Activator.CreateInstance and casts the result to Exception. Its own comment admits the weakness: the type needs a constructor taking one string, and otherwise the call throws instead of returning an exception. What it throws depends on how the type is wrong. A null type makes the activator complain about its own argument. A type with no matching constructor gives a missing-method error. A constructor that fails surfaces wrapped in a TargetInvocationException. A non-exception type such as typeof(object) gets the same missing-method error, because object has no constructor that takes one string. None of these messages relate to the documents code, and some do not name the offending type at all.

This matters more than it looks, because the caller is already on an error path. Document uses GroupDoesNotBelongsToThisDocument and A0_DoesNotBelongsToThis_A1 with typeof(ArgumentException), which is fine. But the whole point of passing a Type is to let callers choose, and a wrong choice currently replaces the intended error with an unrelated one.

I want GetNewException to check the type before creating anything. A null type becomes A0_CannotBeNull("raisedExceptionType"), reusing the factory the file already has. If typeof(Exception).IsAssignableFrom rejects the type, or the type is abstract, it is reported as not a concrete exception type. Then I look up a public constructor accepting a single string with GetConstructor. If there is none, that is reported too, again naming the type by FullName. Only then do I invoke the constructor. A TargetInvocationException from it is turned into an InvalidOperationException whose inner exception is the one the constructor really threw, so nothing is lost. This needs System.Reflection for ConstructorInfo and TargetInvocationException, so the import comes along.

There is another route: a generic factory constrained to Exception, which would move part of the check to compile time. But the public signatures take a Type, and Document passes typeof(...) values, so changing the shape would break callers for little gain. Keeping the Type parameter and validating inside the one private helper means both public factories benefit without any change to their signatures.

The new messages follow the existing pattern as constants in ExceptionStrings, formatted with string.Format and quoting the name with single quotes. The exceptions for a bad type are plain ArgumentException and InvalidOperationException built with a message, and an inner exception where there is one, like the rest of the file.

Two comments become untrue and need mending. The header says the factories only return the exception. Now a factory can itself throw when the requested type cannot be raised, and the header has to say so. The old comment inside GetNewException describes the failure as something the activator does, and it goes away with the body it described. I also document the requirement on the type on both public factories, since callers choose the type there.

For valid types nothing observable changes. With a0 "item", a1 "document" and typeof(ArgumentException), the result is still an ArgumentException reading 'item' does not belongs to this document. With typeof(object), today's code finds no constructor that takes one string and throws a MissingMethodException. The new code throws an ArgumentException reading 'System.Object' is not a concrete exception type. If the requested type's string constructor throws, the caller used to see a TargetInvocationException. Now it sees InvalidOperationException with "Cannot create '<full name>'." and the original failure as InnerException.

One edge I deliberately leave alone is types whose single-string constructor means something other than a message. ArgumentNullException is the obvious one, because its string is a parameter name. Such a type passes validation and produces a different text, exactly as it does today. Tests should pin down several things. The ArgumentException results for both reflective factories must be unchanged. typeof(object) must give the not-concrete message. An exception type without a public string constructor must give the missing-constructor message. A null type must give "'raisedExceptionType' cannot be null." A type whose constructor throws must give InvalidOperationException with the original exception preserved as the inner one.

@@ -2,10 +2,12 @@
  * Builds the exceptions thrown across the documents code. Each one gets a fixed English message
  * from the nested string table, filled in with the caller's names through string.Format. Most
  * factories return a concrete exception type. Two take the type to raise as an argument and create
- * it by reflection through GetNewException. The factories only return the exception, so callers
- * must throw it themselves.
+ * it by reflection through GetNewException. The factories return the exception, so callers
+ * must throw it themselves. Only when the given type cannot be raised does a factory throw, with
+ * an ArgumentException or InvalidOperationException that names the type.
  */
 using System;
+using System.Reflection;
 
 namespace CymeLor.Documents
 {
@@ -17,10 +19,30 @@
         // Logic operations
         private static Exception GetNewException(Type raisedExceptionType, string message)
         {
-            // Activator.CreateInstance looks for a constructor that takes one string, so the given
-            // type needs one, as ArgumentException or InvalidOperationException has. Otherwise
-            // this call throws instead of returning an exception.
-            return (Exception)Activator.CreateInstance(raisedExceptionType, message);
+            // The given type must be a concrete exception with a public constructor that takes one
+            // string, as ArgumentException or InvalidOperationException has. Anything else is
+            // reported here in our own words instead of as a reflection failure.
+            if (raisedExceptionType == null)
+            {
+                throw A0_CannotBeNull( "raisedExceptionType" );
+            }
+            if (!typeof( Exception ).IsAssignableFrom( raisedExceptionType ) || raisedExceptionType.IsAbstract)
+            {
+                throw new ArgumentException( string.Format( ExceptionStrings.A0_IsNotAConcreteExceptionType, raisedExceptionType.FullName ) );
+            }
+            ConstructorInfo constructor = raisedExceptionType.GetConstructor( new Type[] { typeof( string ) } );
+            if (constructor == null)
+            {
+                throw new ArgumentException( string.Format( ExceptionStrings.A0_HasNoMessageConstructor, raisedExceptionType.FullName ) );
+            }
+            try
+            {
+                return (Exception)constructor.Invoke( new object[] { message } );
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException( string.Format( ExceptionStrings.CannotCreate_A0, raisedExceptionType.FullName ), e.InnerException );
+            }
         }
 
         public static ArgumentException A0_CannotBeNull(string a0)
@@ -33,6 +55,10 @@
             return new NotSupportedException( ExceptionStrings.PropertyIsReadOnly );
         }
 
+        /// <summary>
+        /// raisedExceptionType must be a concrete exception type with a public constructor that
+        /// takes one string; otherwise this throws instead of returning an exception.
+        /// </summary>
         public static Exception GroupDoesNotBelongsToThisDocument(Type raisedExceptionType)
         {
             return GetNewException( raisedExceptionType, ExceptionStrings.GroupDoesNotBelongsToThisDocument );
@@ -41,6 +67,8 @@
         /// <summary>
         /// a0 is the thing that does not belong and a1 is the container kind. For a0 "item" and a1
         /// "group" the message reads: 'item' does not belongs to this group.
+        /// raisedExceptionType must be a concrete exception type with a public constructor that
+        /// takes one string; otherwise this throws instead of returning an exception.
         /// </summary>
         public static Exception A0_DoesNotBelongsToThis_A1(string a0, string a1, Type raisedExceptionType)
         {
@@ -67,6 +95,9 @@
             public const string A0_DoesNotBelongsToThis_A1 = "'{0}' does not belongs to this {1}.";
             public const string A0_IsAlreadyAssignedToAnother_A1 = "'{0}' is already assigned to another {1}.";
             public const string CannotLoad_A0 = "Cannot load '{0}'.";
+            public const string A0_IsNotAConcreteExceptionType = "'{0}' is not a concrete exception type.";
+            public const string A0_HasNoMessageConstructor = "'{0}' has no public constructor that takes a message.";
+            public const string CannotCreate_A0 = "Cannot create '{0}'.";
         }
     }
 }
